ItemBase's trigger-stay handler runs on every physics step for every collider the item touches. It still reads the collider's tag as a string up to four times per call, which allocates each time. Once an item has been stuck past the time limit, it also starts a fresh coroutine on every step, and that coroutine exits at once. The handler should stop producing this garbage and behave exactly as it does now.

OnTriggerStay is the busiest code in the item. Unity calls it once per fixed step for each collider the item overlaps, and items sitting in the machine overlap things constantly. Every branch test reads `other.tag` and compares it to a literal. Reading that property hands back a newly allocated managed string each time. An item resting against a wall makes four such reads per step: PrizeBox, PrizeStuckDetector, MagnetHitBox and Claw. An item inside the stuck detector makes two. With many items in the machine this is a steady stream of small allocations feeding the garbage collector, which is what shows up as hitches on mobile.

The second cost is in the stuck branch. After `m_time_spent_in_prize_stuck_detector` passes `c_time_before_getting_rid_of_collision`, every stay step calls `StartCoroutine(unstick_and_resolve_prize(...))`. While a move is running, that coroutine finds `m_in_unstick_coroutine` set and yields break. Each of those calls still allocates an iterator and a coroutine object for nothing. At a 0.02 fixed step, the timer goes past 5 on roughly the 251st step. The move then lasts about a second, which is around 50 more stay steps if the item keeps overlapping the detector. Today that is around 50 throwaway coroutines per stuck item. With the new lines it is zero, because the stay handler tests `m_in_unstick_coroutine` itself before starting one.

For the tags I use `other.CompareTag(...)`, which compares without allocating. The file already uses this form for the "Spawner" check on the parent, so it fits. I considered reading `other.tag` once into a local. That still allocates one string per call, so it cuts the cost to one read per call rather than removing it. I am keeping the edit to the stay handler. OnTriggerEnter fires once per contact, not per step, so it is not the hot path. The guard inside the coroutine stays as it is. The coroutine sets the flag only after its game and prize-box checks, and those run synchronously within the StartCoroutine call, so the outer check sees the same state the inner one would. I reword the inner comment so it still describes that check correctly.

Behaviour must not move. A PrizeBox stay still calls resolve_object. Entering the detector still resets the timer. The "anything else" branch still excludes exactly MagnetHitBox and Claw. When a move finishes and clears the flag while the item still sits in the detector past the limit, a new unstick starts on the next step, just as today. If there is no game or prize box, the coroutine still calls resolve_object directly on every step past the limit, because the flag never gets set on that path. One thing to check: CompareTag complains about tags that are not defined in the project. All four tags are probably defined, since the matching objects must carry them, but MagnetHitBox and Claw are worth confirming.

A test should pin down three things. An item held in a PrizeStuckDetector past five seconds of physics time starts exactly one unstick move. A PrizeBox stay still redeems the item. A stay against an untagged collider still resets its position through the spawner.

@@ -422,24 +422,26 @@
 
     public void OnTriggerStay(Collider other)
     {
-        // Handle other potential errors
-        if (other.tag == "PrizeBox")
+        // Handle other potential errors. This runs on every physics step for every touching
+        // collider, so tags are compared with CompareTag, which does not allocate a string.
+        if (other.CompareTag("PrizeBox"))
         {
             resolve_object();
         }
-        else if (other.tag == "PrizeStuckDetector")
+        else if (other.CompareTag("PrizeStuckDetector"))
         {
             // OnTriggerStay runs on physics steps, where Time.deltaTime reads as the fixed step.
             // This therefore counts physics time, and after 5 seconds the unstick begins.
             m_time_spent_in_prize_stuck_detector += Time.deltaTime;
-            if (m_time_spent_in_prize_stuck_detector > c_time_before_getting_rid_of_collision)
+            if (m_time_spent_in_prize_stuck_detector > c_time_before_getting_rid_of_collision
+                && !m_in_unstick_coroutine)
             {
-                // This is started on every stay step after the limit. The m_in_unstick_coroutine
-                // guard keeps only one running.
+                // Only start the unstick when none is running, so the stay steps after the
+                // limit do not each allocate a coroutine that would exit straight away.
                 StartCoroutine(unstick_and_resolve_prize(c_unstick_interpolate_time));
             }
         }
-        else if(other.tag != "MagnetHitBox" && other.tag != "Claw")
+        else if(!other.CompareTag("MagnetHitBox") && !other.CompareTag("Claw"))
         {
             // Lets first reset the position of this object
             Spawner spawner = Spawner.get_instance();
@@ -458,8 +460,8 @@
     /// </summary>
     IEnumerator unstick_and_resolve_prize(float time_before_resolve)
     {
-        // If we are already in this coroutine, just get out of here, don't wanna do
-        // the same things twice
+        // OnTriggerStay already skips starting this while a move runs. This check stays so a
+        // second start from anywhere else can never run the move twice
         if (m_in_unstick_coroutine)
             yield break;
 
